Players can only step to the next or previous weapon, so returning to the gun they held a moment ago means knowing which direction it lies in. The item selector should offer a single action that swaps back to the last held weapon, and still gives a sensible weapon when that slot is empty.

The selector remembers one slot, `currentWeaponIndex`. When an equip succeeds, that field is overwritten with `wrappedIndex` and the slot just left is forgotten. The player input code has only `EquipNextWeapon` and `EquipPreviousWeapon` to call, and both are relative to the current slot. With weapons in Slot_1, Slot_2 and Slot_3, going from Slot_1 to Slot_2 is undone by "previous", while going from Slot_1 to Slot_3 is undone by "next". A quick swap between two guns therefore needs a memory that doesn't exist yet.

I'll keep the last slot in a second field and write it right before `currentWeaponIndex` changes. Recording it inside the new action or in the two cycling methods would miss slots chosen directly through `EquipWeaponIndex`. The write has to be conditional: a forced equip of the slot already in hand also passes through here, and without the check it would make the last slot equal the current one. With Slot_1 left for Slot_3, the fields become last = Slot_1 and current = Slot_3. A forced re-equip of Slot_3 leaves both alone. The new action then goes to Slot_1 and records Slot_3, so a second call goes back again.

Two cases have no usable target. Before any swap, both fields are Slot_1, and a weapon that has since been dropped may leave its slot null. In both I fall back to `EquipNextWeapon`, so the key press still does what a normal cycle does. If the remembered slot has been refilled with another weapon, that weapon is equipped, because I track slots and not instances.

The existing methods keep their behaviour, and binding a key to the new action is separate work in the input code. A test should pin down the there-and-back swap, a forced re-equip between two swaps, the call before any swap, and the call with the remembered slot empty.

@@ -48,6 +48,10 @@
     /// Changed only by EquipWeaponIndex, and only after EquipItem has succeeded.
     /// </summary>
     private WeaponSlot currentWeaponIndex = WeaponSlot.Slot_1;
+    /// <summary>
+    /// The slot held before the current one; equal to currentWeaponIndex only until the first swap.
+    /// </summary>
+    private WeaponSlot lastWeaponIndex = WeaponSlot.Slot_1;
     private ZS_WeaponBase[] weaponList = new ZS_WeaponBase[EnumHelper<WeaponSlot>.Count];
     /// <summary>
     /// When this is false, SetWeapon equips a newly stored weapon at once. Equip and UnEquip check
@@ -460,6 +464,22 @@
         EquipWeaponIndex(currentWeaponIndex);
     }
 
+    /// <summary>
+    /// Swaps back to the slot held before the current one, so calling it twice returns to the
+    /// start. Before the first swap, or when that slot is empty, it acts like EquipNextWeapon.
+    /// </summary>
+    [ContextMenu("Equip Last Weapon")]
+    public void EquipLastWeapon()
+    {
+        if (lastWeaponIndex == currentWeaponIndex || GetWeapon(lastWeaponIndex) == null)
+        {
+            EquipNextWeapon();
+            return;
+        }
+
+        EquipWeaponIndex(lastWeaponIndex);
+    }
+
     [ContextMenu("Equip Previous Weapon")]
     public void EquipPreviousWeapon()
     {
@@ -679,6 +699,12 @@
             // Hands the three constraint components to the new weapon before its OnEquipped runs.
             nextItem.ApplyConstraints(gunBarrelConstraint, bulletEjectionConstraint, magazineEjectionConstraint);
 
+            // A forced equip of the same slot must not overwrite the slot to swap back to.
+            if (currentWeaponIndex != wrappedIndex)
+            {
+                lastWeaponIndex = currentWeaponIndex;
+            }
+
             currentWeaponIndex = wrappedIndex;
             weaponUnequipped = false;
 
